When the DPI-scaled window size is too large for the work area in only one dimension, the main window snaps to the full work area in both. The resize target and the minimum track size do this. On a display that is short but wide, the window becomes full-width for no reason, and it cannot be narrowed either. Only the dimension that actually overflows should be limited.

Two places turn a logical size into physical pixels and then clamp it to the work area. MainWindowMinMaxHook does this for ptMinTrackSize, and ResizeWindow does it for the resize target. Both use the same test. If the scaled width exceeds the work-area width or the scaled height exceeds the work-area height, both values are replaced by the work-area size. A single overflowing dimension therefore also forces the other one to fill the work area.

Take the ResizeWindow example of 1398x786 at scale 1.25, which gives 1747x982. In a 1920x960 work area only the height overflows, yet today the target becomes 1920x960, a full-screen window. With per-dimension clamping it becomes 1747x960. The minimum track size has the same flaw, and it is worse there. With a minimum of 1216 wide at scale 1.5, which is 1824, a 1600-wide work area currently sets the minimum height to the whole work-area height. The user then cannot make the window any shorter. With the fix only the minimum width becomes 1600, and the minimum height keeps its scaled value as long as that fits.

I change both places together because they interact. If ResizeWindow aimed for 1747x960 while the hook still reported a minimum of 1920x960, the system would enforce the minimum and the window would grow back to full width. I considered scaling both dimensions by the fitting ratio, as ShowContent does, to keep the aspect ratio. The old clamp did not preserve the aspect ratio either, though. Clamping each axis keeps the size chosen in the dimension that fits, and it matches what the minimum-size logic needs.

When both dimensions overflow, as with 2097x1179 in a 1920x1040 work area, the result is still exactly the work area, so the existing comment stays true. The small-monitor path in the hook, which starts from the work area and then scales, also still ends at the work area. The Chinese comment describing the both-dimensions fullscreen behaviour no longer holds, so I reword it. Tests should cover four cases: width-only overflow, height-only overflow, both overflowing, and neither overflowing.

@@ -160,15 +160,19 @@
                     minHeight = Convert.ToInt16(appHeight) + 8;
                 }
 
-                // Logical size times DPI scale gives physical pixels, which are then clamped to
-                // the work area. With MainWindowWidth 1200, the minimum is 1216 wide, or 1824 at
-                // scale 1.5. That fits a 1920-wide work area, but on a 1600-wide one both
-                // dimensions snap to the work area.
+                // Logical size times DPI scale gives physical pixels, and each dimension is then
+                // clamped to the work area on its own. With MainWindowWidth 1200, the minimum is
+                // 1216 wide, or 1824 at scale 1.5. That fits a 1920-wide work area, while on a
+                // 1600-wide one only the width snaps to the work area.
                 var minWidthDpiScaled = (int)(minWidth * scaleFactor);
                 var minHeightDpiScaled = (int)(minHeight * scaleFactor);
-                if (minWidthDpiScaled > area.Width || minHeightDpiScaled > area.Height)
+                if (minWidthDpiScaled > area.Width)
                 {
                     minWidthDpiScaled = area.Width;
+                }
+
+                if (minHeightDpiScaled > area.Height)
+                {
                     minHeightDpiScaled = area.Height;
                 }
 
@@ -370,10 +374,15 @@
         LogHelper.Debug(LogConsts.AppTag, $"ResizeWindow, dpi Size.Width: {scaledWidth}, " +
                                           $"dpi Size.Height: {scaledHeight}");
 
-        //进程DPI设置后，界面尺寸=分辨率*dpi。当界面尺寸>屏幕尺寸时,设置界面大小=屏幕尺寸(fullscreen)
-        if ((scaledHeight > workAreaHeight) || (scaledWidth > workAreaWidth))
+        // Each dimension is clamped to the work area on its own, so 1747x982 in a 1920x960 work
+        // area keeps its width and becomes 1747x960.
+        if (scaledWidth > workAreaWidth)
         {
             scaledWidth = workAreaWidth;
+        }
+
+        if (scaledHeight > workAreaHeight)
+        {
             scaledHeight = workAreaHeight;
         }
 
